The VM list on the profile form is filled by running Get-VM in PowerShell, but only the normal output is read. When the command fails, for example because the Hyper-V PowerShell module is missing or the program lacks Hyper-V rights, the list just comes up empty. That looks exactly like a host with no virtual machines, and nothing explains the difference. Pressing Refresh gives the same silent empty list.

The form should tell the user why the list is empty: the error PowerShell reported, or a plain note that no virtual machines exist. Opening the form should not pop up a message box, but an explicit refresh should show one. When at least one VM is found, nothing should change.

Today LoadVMs clears comboBox_VMName and asks RunPoweshell for the output of "Get-VM | Select-Object -ExpandProperty Name". It splits that text on CR and LF and adds each trimmed name. RunPoweshell redirects only standard output, reads it to the end, waits for the process to exit and returns the text. Whatever PowerShell writes to its error stream is never captured, and the exit code is never looked at. So an empty result can mean three different things: Get-VM worked and there are no VMs, Get-VM failed (module absent, missing permission), or PowerShell exited with an error before printing anything. All three leave the user with an empty drop-down.

The only failure that reaches the user now is an exception from the code itself, such as Process.Start failing. That goes to the catch in LoadVMs, which reports it through GlobalVariables.ShowAndWriteToLogErrorMsg. A command that fails inside PowerShell raises no exception on our side, so it is invisible. That gap is what I want to close.

RunPoweshell has another caller in the other half of this partial class, which passes a command string and discards the returned text. That caller must keep getting standard output only. So I keep RunPoweshell's signature and its result unchanged, and I move the process handling into a new private method, RunPowershellWithErrors. It returns standard output as before and also hands back the error text and the exit code through out parameters. RunPoweshell becomes a thin wrapper that drops the two extra values.

Both existing callers then share one code path, and nobody has to copy the ProcessStartInfo setup. I prefer this to changing RunPoweshell's return type or adding a mode flag. Either of those would touch the other caller, which has no use for the error text.

Redirecting a second stream creates a known hazard. If I read standard output to the end synchronously and then read standard error, the child can block writing a large error stream while I am still waiting on standard output, and the two sides deadlock. So the new method starts process.StandardError.ReadToEndAsync() before reading standard output. It then waits for exit and only then takes the async result. I hold that result in a var on purpose: the file imports Microsoft.Win32.TaskScheduler, whose Task class would clash with the Task of System.Threading.Tasks if I spelled the type out. The existing comment that only standard output is redirected becomes false, so I rewrite it. I keep the comment about -NoProfile and rewrite the one about reading before WaitForExit.

For the other caller, the only difference is that the child's error stream is now redirected and drained, not inherited from a GUI process that has nowhere to show it. The returned string stays the same.

LoadVMs gets a parameter, showProblems, with a default of false, so any parameterless call still compiles. After filling the list it asks a new helper, DescribeVMListProblem, for an explanation. The helper receives the item count, the error text and the exit code. It returns null as soon as the list holds at least one name. A host with VMs therefore looks exactly as it does today, even if PowerShell also wrote a warning on the error stream.

When the list is empty, the helper looks for the first non-blank line of the error text. PowerShell usually puts the actual reason there, and the position and category lines that follow add little for a user. If there is such a line, or the exit code is not zero, the message says the virtual machines could not be listed. It gives that line, or the exit code when the error stream was empty. It then suggests checking that the Hyper-V PowerShell module is installed and that the program runs as an administrator or as a member of the Hyper-V Administrators group. With no error text and exit code 0, the message says that no virtual machines were found on this computer. The line breaks use the existing nl field.

The explanation goes to the user in two ways. It is always set as the tool tip of comboBox_VMName, on a dedicated ToolTip field created with ShowAlways, like the tool tip Form2_Load already builds for the credential boxes. Setting the tool tip text to null removes it again, so a later refresh that finds VMs clears a stale explanation. With showProblems true, the same text also appears in a warning message box captioned with the form's own title.

Form2_Load passes false, so opening the form never stacks a modal dialog in front of a window that is still being set up. button_Refresh_Click passes true, because the user explicitly asked for the list and should get an answer. Exceptions from starting the process still fall through to the existing catch and keep their current log text. I change none of the other texts.

I considered reporting any non-empty error text even when some VMs were listed. I rejected it. Get-VM either lists what it can see or fails outright, and flagging a populated list would mostly produce noise from harmless warnings. I also considered always showing the message box on load, but a host without Hyper-V would then interrupt every opening of the profile form.

Two examples. On a host where the command prints "vm1\r\nvm2\r\n" and exits with code 0, the old code lists vm1 and vm2. The new code lists the same two names, the helper returns null, the tool tip is removed and no box appears. On a host where Get-VM fails, standard output is empty and the error stream begins with a line naming the failure; PowerShell probably exits with code 1 here. The old code leaves an empty list with no hint. The new code leaves the same empty list, but the tool tip shows "The virtual machines could not be listed." followed by that first error line and the suggestion. After Refresh, the same text appears in a warning box.

On a Hyper-V host with no VMs, both streams are empty and the exit code is 0. The new code explains "No virtual machines were found on this computer." and does not claim an error.

A test should pin down DescribeVMListProblem, since it is pure. A positive count returns null regardless of the error text. A zero count with error text containing leading blank lines picks the first non-blank line. A zero count with empty errors and a non-zero exit code mentions that code. A zero count with empty errors and exit code 0 gives the no-VMs note. Separately, RunPoweshell should still return exactly the standard output of a command that writes to both streams. The file's header comment also names what the load handler does, so I extend it to mention the explanation of an empty list.

@@ -2,7 +2,8 @@
  * Edits one backup profile in a Windows Forms dialog. When the form's visibility changes it copies
  * the shared settings held in GlobalVariables into its controls (VM, backup and offsite locations,
  * compression, retention, SMTP mail, Amazon S3 upload) and decides which dependent controls are
- * usable. The load handler lists the Hyper-V virtual machines by running PowerShell's Get-VM. The
+ * usable. The load handler lists the Hyper-V virtual machines by running PowerShell's Get-VM and,
+ * when that list stays empty, tells why on the list's tool tip (and in a message box on Refresh). The
  * one-time, daily and weekly plan boxes each untick the other plans, enable their own schedule
  * controls and preview the task name. The CreateTask methods register a Windows Task Scheduler
  * task that starts the program's executable with "backup <kind> <ID>" under the given account. A
@@ -223,8 +224,9 @@
 				// e.g. a machine named HOST01 gives "HOST01\Administrator".
 				textBox1_Username.Text = Environment.MachineName + "\\Administrator";
 
-				// The VM list is filled before the scheduler controls are set up.
-				LoadVMs();
+				// The VM list is filled before the scheduler controls are set up. Opening the form
+				// shows no message box for an empty list; the reason goes to the list's tool tip.
+				LoadVMs(false);
 				makeAllNonVisibleOnScheduler();
 			}
 			catch (Exception ex)
@@ -243,6 +245,11 @@
 		private bool executeBeforeButtonPressed = false;
 		private bool executeAfterButtonPressed = false;
 		private bool threadRunning = false;
+		/// <summary>
+		/// Tool tip of the VM list; it carries the reason when a load or refresh finds no VM and is
+		/// removed again once names are listed.
+		/// </summary>
+		private ToolTip vmListToolTip = new ToolTip { ShowAlways = true };
 
 		/// <summary>
 		/// Copies the shared profile values into the controls. Boolean settings are stored as text
@@ -743,44 +750,76 @@
 		}
 
 		/// <summary>
-		/// Runs a PowerShell command, waits for it to end and returns what it printed.
+		/// Runs a PowerShell command, waits for it to end and returns what it printed on standard
+		/// output; whatever it wrote on its error stream is dropped.
 		/// </summary>
 		private string RunPoweshell(string command)
+		{
+			string errors;
+			int exitCode;
+			return RunPowershellWithErrors(command, out errors, out exitCode);
+		}
+
+		/// <summary>
+		/// Runs a PowerShell command like RunPoweshell but also hands back the error text and the
+		/// exit code, so a caller can tell a command that printed nothing from one that failed.
+		/// </summary>
+		private string RunPowershellWithErrors(string command, out string errors, out int exitCode)
 		{
 			// -NoProfile skips the user's PowerShell profile scripts; the command is wrapped in
 			// double quotes, so a command containing a double quote would split the argument.
 			ProcessStartInfo psi = new ProcessStartInfo("powershell", "-NoProfile -Command \"" + command + "\"");
 			psi.UseShellExecute = false;
-			// Only standard output is redirected, so PowerShell's error text is not part of the
-			// returned string; a command that prints nothing yields an empty string.
+			// Both streams are redirected; PowerShell's error text goes to errors and is never part
+			// of the returned string, and a command that prints nothing yields an empty string.
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			psi.CreateNoWindow = true;
 
 			using (Process process = Process.Start(psi))
 			{
-				// Output is read to the end before WaitForExit; waiting first could block for good
-				// if the child filled the pipe buffer while nobody read it.
+				// The error stream is drained in the background while standard output is read to
+				// the end, so neither pipe can fill up and stall the child; WaitForExit comes only
+				// after both reads have started.
+				var errorReader = process.StandardError.ReadToEndAsync();
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+				errors = errorReader.Result;
+				exitCode = process.ExitCode;
 				return output;
 			}
 		}
 
 		/// <summary>
-		/// Fills the VM list with the names of the Hyper-V virtual machines.
-		/// </summary>
-		private void LoadVMs()
+		/// Fills the VM list with the names of the Hyper-V virtual machines. When the list stays
+		/// empty, the reason is put on the list's tool tip and, with showProblems set, also shown
+		/// in a message box.
+		/// </summary>
+		private void LoadVMs(bool showProblems = false)
 		{
 			try
 			{
 				// Cleared first so a refresh does not add every name a second time.
 				comboBox_VMName.Items.Clear();
+				string errors;
+				int exitCode;
+				string output = RunPowershellWithErrors("Get-VM | Select-Object -ExpandProperty Name", out errors, out exitCode);
 				// Splitting on both CR and LF with RemoveEmptyEntries turns "vm1\r\nvm2\r\n" into
-				// "vm1" and "vm2" with no blank items; with no VMs the list stays empty.
-				foreach (string vm in RunPoweshell("Get-VM | Select-Object -ExpandProperty Name").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				// "vm1" and "vm2" with no blank items; with no VMs the list stays empty and the
+				// reason is worked out below.
+				foreach (string vm in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					comboBox_VMName.Items.Add(vm.Trim());
 				}
+
+				// A null explanation removes the tool tip, so a refresh that finds VMs clears an
+				// earlier reason.
+				string problem = DescribeVMListProblem(comboBox_VMName.Items.Count, errors, exitCode);
+				vmListToolTip.SetToolTip(comboBox_VMName, problem);
+				if (problem != null && showProblems)
+				{
+					MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -790,8 +829,46 @@
 
 		private void button_Refresh_Click(object sender, EventArgs e)
 		{
-			// Queries Hyper-V again, so VMs created after the form opened appear in the list.
-			LoadVMs();
+			// Queries Hyper-V again, so VMs created after the form opened appear in the list; an
+			// empty result is explained in a message box because the user asked for the list.
+			LoadVMs(true);
+		}
+
+		/// <summary>
+		/// Explains an empty VM list: the first line PowerShell wrote on its error stream, or its
+		/// exit code, when the command failed, otherwise a note that the host has no virtual
+		/// machines. Returns null while the list holds at least one name.
+		/// </summary>
+		private string DescribeVMListProblem(int vmCount, string errors, int exitCode)
+		{
+			if (vmCount > 0)
+			{
+				return null;
+			}
+
+			// The first non-blank error line carries the reason; the position and category lines
+			// PowerShell adds after it are left out.
+			string firstError = null;
+			if (!string.IsNullOrEmpty(errors))
+			{
+				foreach (string line in errors.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (line.Trim().Length > 0)
+					{
+						firstError = line.Trim();
+						break;
+					}
+				}
+			}
+
+			if (firstError != null || exitCode != 0)
+			{
+				return "The virtual machines could not be listed." + nl +
+					(firstError ?? "PowerShell ended with exit code " + exitCode + ".") + nl + nl +
+					"Check that the Hyper-V PowerShell module is installed and that the program runs as an administrator or as a member of the Hyper-V Administrators group.";
+			}
+
+			return "No virtual machines were found on this computer.";
 		}
 
 		/// <summary>
